Sessions can only be addressed by their position in the session list. The list is read afresh on every command, so a number taken from an earlier "list" may point at a different session by the time it is typed. A number is also harder to remember than the name "list" already prints. Commands that take a session (settings, text, privacy) should also accept a session's friendly name, matched without regard to case. Numbers should keep working as they do now. A name that matches no session, or more than one, should be reported clearly rather than guessed at.

Today every command that needs a session passes its second word to Session, which calls int.Parse on it and indexes the array that GetSessionList returns at that moment. The header comment states this plainly: an index means whatever the list holds when the command runs. "list" prints each session's index next to its FriendlyName, URL, Active flag and Status. The user therefore reads a name but has to type a number, and that number is only as good as the list was when it was printed.

This matters more here than in most consoles. Sessions come and go on the server side, and the program has no say in the order GetSessionList returns them. If one session ends between "list" and "privacy 2 on", the 2 now lands on a different session or off the end. The first case is the bad one, because it quietly turns on privacy for the wrong feed. The friendly name is the thing the user actually means, and it is already in hand.

I keep all of the change inside Session, because settings, text and privacy already route through it with words[1]. Parsing the key in each case arm would repeat the same logic three times, and any future command would have to remember to copy it. Session already reads the list itself, so it is the one place that can resolve a name against the same snapshot it indexes.

The rule is that a word which parses as an int is an index, exactly as now. Anything else is treated as a friendly name. I switch from int.Parse to int.TryParse with an out variable. With the default style, TryParse accepts the same inputs Parse does, so "0", "1" and even "-1" resolve as before. A negative or too-large index still fails when the array is indexed, and the command loop's catch still reports it. Index first, name second is deliberate: it keeps every existing script and habit working unchanged. The cost is that a session whose friendly name is all digits can only be reached by its index. I note that in the comment rather than add a prefix syntax nobody types.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. A console user who sees "Yard" in the list will type "yard" as often as not, and ordinal comparison avoids culture surprises, since the program starts the server with an en-GB culture but runs under whatever the machine has. I collect the indices of all matching sessions with Enumerable.Range and Where. System.Linq is already imported for Skip, so no new import is needed.

There are three outcomes. Exactly one match returns that session's HSession. No match throws an ArgumentException saying no session has that name. More than one match throws an ArgumentException that gives the count, the name and the matching indices, and asks for an index instead. I do not pick the first match, because friendly names are not promised to be unique. Choosing one silently would reintroduce the wrong-session problem this is meant to remove. Listing the indices lets the user retry at once without running "list" again. The indices are, of course, only as fresh as that same read. An ArgumentException built without a parameter name has a Message that is just my text, so the loop prints "Error: " followed by it, like any other failure.

Some behaviour shifts at the edges, and I accept it. A non-numeric word used to raise int.Parse's format error. Now it is looked up as a name, and if nothing matches the user sees the no-such-session message, which is more useful. A number too big for an int used to raise an overflow error. TryParse now returns false for it, so it is looked up as a name and reported as not found. That is still an error, just worded differently. A missing second word still throws IndexOutOfRange in the case arm before Session is ever called, so that path is untouched.

One limitation stays. Lines are split on spaces, so a friendly name containing a space cannot be typed as a single word. For "text" the remaining words become the overlay text, so there is no room to widen the name. Such sessions remain reachable by index, which is what they have today. Quoting support would be a separate, larger change to the command parser.

Besides Session itself, two texts become inaccurate and need updating. The file header says sessions are named by their index. It should now say a session is named by its index or by its friendly name, ignoring case, with numbers tried first. The usage line printed by the default arm shows "settings N", "text N words" and "privacy N on|off". It should show that N may be a name as well. The comment inside Session about an out-of-range index stays true and gains a sibling comment for the name path.

Two examples, assuming "list" prints "0 Lobby …" and "1 Yard …". Today "settings yard" fails in int.Parse and prints "Error: " with a format message. Afterwards it resolves to index 1 and prints that session's settings. Today "privacy 1 on" acts on whichever session is second at that moment. That stays the same afterwards, while "privacy Yard on" follows the Yard session even if Lobby has since gone and Yard is now at index 0. If two sessions are both called "Yard", at 0 and 2, "privacy yard on" prints an error naming both positions and changes nothing.

A test, with GetSessionList stubbed, should pin down several cases. Numeric keys keep their old meaning, including a negative one failing. An exact-case and a different-case name both resolve. An unknown name and an over-long number both produce the not-found error. A duplicated name produces the ambiguity error listing every matching index in list order. A name that is all digits is taken as an index.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from standard input until it ends, splits each line on spaces and sends the first
  * word to one mmMethodsEnc call, printing the reply. Sessions are named by their index in
- * GetSessionList, which Session reads again on every command, so an index means whatever the list
- * holds at that moment. Any exception is printed and the loop goes on, including a missing word or
- * a bad number. Both quit and end of input call Stop.
+ * GetSessionList or by their FriendlyName, ignoring case; a word that parses as a number is always
+ * taken as an index. Session reads the list again on every command, so an index means whatever the
+ * list holds at that moment, while a name follows its session wherever it has moved. A name that
+ * matches no session or several is an error. Any exception is printed and the loop goes on,
+ * including a missing word, a bad number or an unknown name. Both quit and end of input call Stop.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
                             mmMethodsEnc.Stop();
                             return;
                         default:
-                            Console.WriteLine("Commands: start [user password [appcount]], list, settings N, about, text N words, privacy N on|off, activate KEY, stop [admin], quit");
+                            Console.WriteLine("Commands: start [user password [appcount]], list, settings N|NAME, about, text N|NAME words, privacy N|NAME on|off, activate KEY, stop [admin], quit");
                             break;
                     }
                 }
@@ -84,11 +86,28 @@
             mmMethodsEnc.Stop();
         }
 
-        private static object Session(string index)
+        private static object Session(string key)
         {
-            // An index outside the freshly read list throws, and the command loop's catch reports
-            // it.
-            return mmMethodsEnc.GetSessionList()[int.Parse(index)].HSession;
+            MM_SERVER_SESSION[] sessions = mmMethodsEnc.GetSessionList();
+            int index;
+            if (int.TryParse(key, out index))
+            {
+                // An index outside the freshly read list throws, and the command loop's catch
+                // reports it. A session whose name is all digits is reachable only this way.
+                return sessions[index].HSession;
+            }
+
+            // Otherwise the word is a FriendlyName. Names are not promised to be unique, so
+            // several matches are refused rather than resolved to the first one.
+            int[] matches = Enumerable.Range(0, sessions.Length)
+                .Where(i => String.Equals(sessions[i].FriendlyName, key, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 1)
+                return sessions[matches[0]].HSession;
+            if (matches.Length == 0)
+                throw new ArgumentException(String.Format("No session is named {0}", key));
+            throw new ArgumentException(String.Format("{0} sessions are named {1}, at {2}; use an index",
+                matches.Length, key, String.Join(", ", matches)));
         }
 
         private static void Print(string reply)
